The lock-up input can only drive a torque converter one way round: a true signal always locks it and a false signal always releases it. Some controls work in the opposite sense, with true meaning release, and today they need an extra negation in front of the input.

Let a model or calling code choose the opposite sense per input. Reading the input back should use the same sense as writing, so a written value reads back unchanged. Inputs that do not ask for this must behave as now, and changing the choice must not itself switch the converter.

The two data methods are where the behaviour lives. SetData assigns its argument straight to LockUpEnable on the connector that TorqueConverter returns, and GetData returns that same flag. There is no step between signal and flag, so the meaning of true is fixed: it locks. The class summary says the same thing, that setting the input to true locks the velocity between the pump and the turbine.

That is a fair default, but it leaves no room for a control whose active state means release. A pedal switch or a controller output that goes true when the converter should slip has to be negated before it reaches this input. Whoever reads the input back then has to negate again, because GetData speaks in terms of the flag. Both negations sit away from the one class that knows what the signal is for.

I want the choice to belong to the input itself, as a boolean called Inverted. With it false, signal and flag agree as they do today. With it true, they are complements. The mapping fits in one comparison: the flag becomes data != Inverted, and the value read back is LockUpEnable != Inverted. Exclusive-or is its own inverse, so using the same operation in both directions makes the round trip hold.

Take SetData(true) on an input left at its default. The present code stores true in LockUpEnable, and GetData returns true. With the new code the stored value is true != false, which is true, and the read is again true != false, so true. SetData(false) gives false != false, which is false, and reads back false. Nothing changes for an input that never touches the option.

Now take an input with Inverted set to true. The present code has no such setting, so SetData(true) locks the converter regardless. With the new code LockUpEnable becomes true != true, which is false, so the converter is released. GetData then computes false != true and returns true, the value the caller wrote. SetData(false) stores true, locking the converter, and reads back as false.

One alternative is to invert only in SetData and leave GetData reporting the raw flag. That would be smaller, but a caller who writes true would then read false from the same input, and anything comparing the two would see a mismatch. The present pair agrees with itself as long as nobody else moves the flag, and I want to keep that property in both senses.

Another alternative is to remember the last signal in the input and return it from GetData. I reject that because the file is deliberate about not doing so: the comment on GetData says it reads the connector's current flag rather than the last value passed to SetData. If something else changes LockUpEnable, a read should show it. Inverting the live flag keeps that, and only expresses the answer in the signal's own sense.

A plain C# property would be enough for calling code, but the input is also a registered model, and torqueConverter is declared there as an attribute. A person describing a drive train in a model would expect to state the sense in the same place. So I declare inverted as an attribute too, typed with _Bool.ModelType, record it in ModelAttributes next to torqueConverter, and add it after torqueConverter so the existing attribute keeps its place in the order.

The attribute gets no default Value, as I see none set for torqueConverter either. The difference is what an unset one means. A missing connector is an error, whereas a missing sense has an obvious answer, so the backing field simply starts as false and no throwing placeholder is bound. I am inferring that the loader leaves the member alone when a model says nothing about it. That should be checked by loading an existing model that does not mention inverted.

The property needs to support bindings as well as assigned values, since a model may derive the sense from another value. I follow the shape used for the connector, with a value field, a Func field and a getter that evaluates the binding on each read. During evaluation the circular evaluation sentinel stands in for the binding, so an expression that refers back to Inverted ends in a CircularEvaluationException tied to this attribute instead of endless recursion. The finally block puts the binding back.

Because a bound sense is evaluated on every read, it can differ between a write and a later read. In that case GetData answers according to the sense in force at the time of the read. I think that is the right reading of a live binding, and it matches how the connector itself is resolved each time a data method asks for it.

Assigning Inverted raises a question: should the converter switch immediately? I decide it should not. The setter drops any binding, stores the value and triggers the update event for the attribute, and leaves LockUpEnable alone. Otherwise configuring an input before its first signal would act on the drive train, or fail because no connector is set yet. The consequence is that GetData changes its answer after the option is toggled, and the next SetData applies the new sense. I state this in the property's summary.

Evaluation order matters for one failure case. In both methods TorqueConverter is evaluated before Inverted, so an input without a connector still fails on the connector first, just as it does now. A sense binding that throws in SetData does so before LockUpEnable is assigned, so the converter is not left half-updated. The opening comment and the class summary also need to change, since both currently describe a direct mapping.

A test should cover all four combinations of signal and sense, asserting LockUpEnable after SetData and then the value from GetData. It should pin down that a new input has Inverted false, that toggling it leaves LockUpEnable untouched while GetData flips, and that changing LockUpEnable directly on the connector shows through in either sense. A last case should set the attribute from a model, once as a constant and once as a binding, to confirm the loader reaches the new member.

@@ -1,10 +1,11 @@
 /*
  * Lets a boolean signal switch lock-up on a torque converter connector. The class registers as a
- * compiled model whose origin is the generic Input model instantiated with Bool, with one
- * torqueConverter attribute. The input keeps no boolean of its own: SetData writes and GetData
- * reads LockUpEnable on whatever connector TorqueConverter returns. Because _preInitialize binds
- * that attribute to a throwing placeholder, TorqueConverter must be assigned or rebound before
- * either data method is used.
+ * compiled model whose origin is the generic Input model instantiated with Bool, with a
+ * torqueConverter and an inverted attribute. The input keeps no copy of the signal: SetData writes
+ * and GetData reads LockUpEnable on whatever connector TorqueConverter returns, and both negate the
+ * value when Inverted is true. Because _preInitialize binds torqueConverter to a throwing
+ * placeholder, TorqueConverter must be assigned or rebound before either data method is used;
+ * Inverted may be left alone and is then false.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,7 @@
 {
     ///<summary>
     /// Control the lock up of the torque converter.  If set to true, the torque converter will lock the velocity between the pump and the turbine.
+    /// If Inverted is true the sense is the opposite: true releases the lock up and false engages it.
     ///</summary>
     public partial class TorqueConverterLockUpInput : Input<bool>, ITorqueConverterLockUpInput
     {
@@ -32,6 +34,7 @@
         public class ModelAttributes : _Input.ModelAttributes
         {
             public Attribute torqueConverter;
+            public Attribute inverted;
         }
         private static bool _isRegistered = false;
         internal static new void registerModel() { if (_isRegistered) return; _isRegistered = true; _modelType = _BrickModule.Instance.RegisterCompiledType("TorqueConverterLockUpInput", "TorqueConverterLockUpInput", typeof(TorqueConverterLockUpInput), ModelPath, _initModel); }
@@ -79,6 +82,14 @@
             };
             _ModelAttributes.torqueConverter = t__torqueConverter;
             t.AddAttribute(t__torqueConverter);
+            // No default Value here either, but the backing field starts as false, so an input that
+            // does not mention the attribute is not inverted.
+            var t__inverted = new Brick.Attribute() {
+                Name = Brick.Name.Unsafe("inverted"),
+                Type = _Bool.ModelType,
+            };
+            _ModelAttributes.inverted = t__inverted;
+            t.AddAttribute(t__inverted);
             t.LoadState = LoadState.Loaded;
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -162,6 +173,66 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool _torqueConverterIsUndefined => this._torqueConverterFn == new System.Func<Brick.Physics.DriveTrain.TorqueConverterConnector>(_undefinedFn_torqueConverter);
         #endregion torqueConverter
+        #region inverted
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool _inverted;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public System.Func<bool> _invertedFn;
+        /// <summary>
+        /// False by default: a true signal engages the lock up. When true, a true signal releases it
+        /// and a false signal engages it. Assigning this does not touch the connector; the new sense
+        /// applies from the next SetData or GetData call.
+        /// </summary>
+        public bool Inverted
+        {
+            // Evaluates _invertedFn on every read while one is set, with the same guard against
+            // circular bindings as TorqueConverter.
+            get
+            {
+                if (_invertedFn == null)
+                    return _inverted;
+                var fn = _invertedFn;
+                _invertedFn = Object._circularEvaluationSentinel<bool>;
+                try
+                {
+                    _inverted = fn();
+                }
+                catch (CircularEvaluationException e)
+                {
+                    throw new CircularEvaluationException(_invertedModel, e.Value == null ? null : e);
+                }
+                finally
+                {
+                    _invertedFn = fn;
+                }
+                return _inverted;
+            }
+            // Assigning drops any binding; the update event names the inverted attribute.
+            set
+            {
+                _invertedFn = null;
+                _inverted = value;
+                _triggerUpdateEvent(_ModelAttributes?.inverted);
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Brick.Value _invertedModel
+        {
+            get
+            {
+                return base._ModelValue?.LocateElement(Brick.Name.Unsafe("inverted"));
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool _invertedIsDefault
+        {
+            get
+            {
+                return _invertedModel == null || _invertedModel.IsDefault;
+            }
+        }
+        #endregion inverted
         #region Construction
 
         public TorqueConverterLockUpInput(_OnlyAllocate t) : base(t) {}
@@ -231,20 +302,22 @@
 
         /// <summary>
         /// Writes through to the connector on each call; for example, SetData(true) sets
-        /// LockUpEnable to true, and a later GetData returns true unless the connector's flag is
-        /// changed elsewhere.
+        /// LockUpEnable to true, or to false when Inverted is true. A later GetData returns true in
+        /// both cases unless the connector's flag or Inverted is changed in between.
         /// </summary>
         public override void SetData(bool data)
         {
-            TorqueConverter.LockUpEnable = data;
-        }
-
-        /// <summary>
-        /// Reads the connector's current flag rather than the last value passed to SetData.
+            // Differs from data exactly when Inverted is true.
+            TorqueConverter.LockUpEnable = data != Inverted;
+        }
+
+        /// <summary>
+        /// Reads the connector's current flag rather than the last value passed to SetData, and
+        /// reports it in the sense of the signal, so it is negated when Inverted is true.
         /// </summary>
         public override bool GetData()
         {
-            return TorqueConverter.LockUpEnable;
+            return TorqueConverter.LockUpEnable != Inverted;
         }
     }
 }
